Opening a document puts the main window exactly where it was when the file was saved. If that screen is no longer connected, the window lands out of reach. The window should then appear on a connected screen, while positions that are still reachable stay as saved.

After a load, the main window takes its Location and Size straight from VIEWSTATE_MainWindowPosition, and nothing checks those values against the screens of the machine that opens the file. The rectangle travels with the document, so a file saved on a second monitor and opened on a laptop puts the window where no screen exists. The only special case is the location -32000, -32000, which maximizes the window. OpenFile runs from the file menu, drag and drop and the startup dialog, so the correction belongs where the position is applied, not in any caller.

The saved rectangle goes through a small helper before it is assigned. It returns the rectangle untouched when at least 100 pixels of the title bar's width lie in some screen's working area. Otherwise it limits the size to the nearest screen's working area and moves the rectangle inside it. Always clamping would be simpler, but it would also shift windows that a user deliberately leaves partly over an edge. A bare overlap test is too weak: a window maximized on a monitor to the left typically spills a few pixels onto its neighbour and would count as visible.

Take one screen with a working area of 1920 by 1040 at 0, 0. A saved position of 2200, 150 with size 1200 by 800 is applied as it stands today, wholly off the screen; with the helper it becomes 720, 150 at the same size. A saved -1928, -8 with size 1936 by 1056 shows only 8 pixels of width, so it becomes 0, 0 with size 1920 by 1040. A saved 300, 100 with size 1200 by 800 comes back unchanged.

The helper must let -32000, -32000 through, because the check after the assignment still compares this.Location with it. The maximized flag is applied afterwards as before, and the stored view state is not written to. Tests should pin down the three rectangles above, the minimized marker, and a title bar that ends exactly at the top edge of the working area, which has width in common with the screen but no height and must count as unreachable. The floating panels have their own saved positions; whether those need the same care still has to be checked separately.

@@ -508,8 +508,10 @@
                 // The splitter distance is saved before the window is moved, resized and
                 // maximized, and set back afterwards.
                 int nSplitterDistance = ContainerAll.SplitterDistance;
-                this.Location = ItiApp.MainFrame._iti6document.VIEWSTATE_MainWindowPosition.Location;
-                this.Size = ItiApp.MainFrame._iti6document.VIEWSTATE_MainWindowPosition.Size;
+                // A position saved on a screen that is not connected now is moved to a visible one.
+                Rectangle mainPosition = KeepOnVisibleScreen(new Rectangle(ItiApp.MainFrame._iti6document.VIEWSTATE_MainWindowPosition.Location, ItiApp.MainFrame._iti6document.VIEWSTATE_MainWindowPosition.Size));
+                this.Location = mainPosition.Location;
+                this.Size = mainPosition.Size;
                 this.WindowState = (ItiApp.MainFrame._iti6document.VIEWSTATE_MainWindowMaximized == 1 ? FormWindowState.Maximized : FormWindowState.Normal);
                 // A location of -32000, -32000, where Windows places minimized windows, is treated
                 // as a maximized window.
@@ -545,6 +547,27 @@
                 UpdateToolStrip();
                 return true;
         }
+
+        // Returns the position unchanged while at least 100 pixels of the title bar's width can be
+        // reached on some screen. Otherwise it is fitted into the nearest screen's working area.
+        private static Rectangle KeepOnVisibleScreen(Rectangle bounds)
+        {
+            // The position of a minimized window is left for the caller to recognise.
+            if (bounds.X == -32000 && bounds.Y == -32000) return bounds;
+
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle shown = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (shown.Width >= 100 && shown.Height > 0) return bounds;
+            }
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
         #endregion
 
         /////////////////////////////
